Disposing the SQL Server data reader wrapper always closes and disposes the connection it was given, provided that connection is in use. Code that wants to run several queries on one connection, or read inside a transaction, therefore loses the connection as soon as it disposes the first reader. Let callers say, either when they create the wrapper or later but before disposal, that the connection is theirs and must be left alone while the reader is still closed. Existing callers who say nothing must keep getting today's behaviour, with both closed.

The wrapper pairs an IDataReader with the IDbConnection it reads from, and its header comment states the contract plainly: disposing it closes both. That is a sensible default for a one-shot query, where nobody else holds the connection and the reader is the last thing to need it. The weakness is that the contract has no other setting. The two-argument constructor stores the reader and the connection, and nothing in the class records whether the connection actually belongs to the wrapper or is only on loan to it.

The effect shows up in the cleanup. Once the reader has been dealt with, the code looks at _connection.State and, if it is neither Closed nor Broken, calls Close and then Dispose on the connection. An Open connection always meets that condition, so a caller who opens one connection, reads from it through a wrapper and disposes the wrapper is left with a connection that has been both closed and disposed. Any transaction running on it ends there too, without the caller having asked for that.

The factory in this program builds the wrapper from a reader and its own _connection field, which means the connection has a holder besides the wrapper. Whether that holder ever wants to go on using the connection after a read still has to be checked. The point stands regardless: ownership is something only the creator knows, so the class should accept it as information instead of assuming the answer.

I add a flag, _leaveConnectionOpen, false by default, and let it be supplied in two ways: through a third constructor argument and through a LeaveConnectionOpen property. Both are useful because the class already takes its reader and connection either way, as the header says. Someone who starts from the parameterless constructor and fills in the properties needs a property for this choice as well, while someone who passes everything at once should not need a second statement to finish the job.

There are ways around the problem without touching the class, but none is attractive. A caller could skip disposing the wrapper and close the inner reader by hand, which defeats the purpose of having a wrapper. A caller could also swap the Connection property for some closed dummy connection just before disposal, which works by accident and reads like a trick. Removing the connection handling altogether would be worse still, since callers who rely on the wrapper to close their connection would begin to leak it. An explicit option that is off by default avoids all three.

For compatibility I keep the two-argument constructor with its exact signature and have it delegate to the new one with false. I prefer that to turning the new argument into an optional parameter, because replacing the signature would break assemblies already compiled against the old one, whereas an overload leaves them working. The factory's call keeps compiling and resolves to the same constructor as before, with the same result on disposal.

In the cleanup, the new test goes first in the existing condition, so that it short-circuits. Take a wrapper built with two arguments around an Open connection. Today the state is not Closed and not Broken, so Close and Dispose run. Afterwards the flag is false, its negation is true, the same two comparisons decide, and Close and Dispose still run. Now build it with true as the third argument: the first operand is false, the whole condition is false, and the connection stays Open and usable. The reader is handled before this point and does not consult the flag, so it is closed in both cases.

A Broken connection makes a good second example. With the flag off it is skipped, exactly as it is now, because the Broken comparison fails. With the flag on it is skipped too, but for a different reason: State is never read at all. That has a small consequence for the parameterless constructor, which leaves both fields null. A wrapper that leaves the connection open no longer needs a connection to be set before disposal, although it still needs a reader. The comment saying that both fields must be set becomes inaccurate, so I rewrite it to describe the two cases separately.

One limit deserves to be written down next to the property. If the command was executed with CommandBehavior.CloseConnection, the reader closes its connection when it is itself closed, and nothing in this wrapper can prevent that. The flag governs only what the wrapper does to the connection directly. I put this in the documentation, because a caller who combines the two would otherwise conclude that the option is broken. Setting the property after the wrapper has been disposed also achieves nothing, since the cleanup runs only once, and the property comment says that it has to be set beforehand.

I leave the new property on this class instead of declaring it on EVTADORDataReader. Adding an abstract member there would force every other subclass to implement it, and there are probably siblings for other databases. The price is that code holding only the base type cannot reach the property, but the code that creates the wrapper knows the concrete type, and that is where the ownership decision is normally made.

Tests can use simple fakes for the reader and the connection. They should pin that the two-argument constructor still closes and disposes an Open connection, that passing true leaves it Open while the reader ends up closed, and that setting the property on a wrapper built with two arguments has the same effect as the constructor argument. One more case should dispose a wrapper that has a reader, no connection and the flag on, and expect no exception. A last one should set the flag and then clear it before disposal, and expect the connection to be closed again.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IDataReader together with the IDbConnection it reads from, so that disposing the
- * wrapper closes both. The two are supplied through the constructor or the properties, and Dispose
- * runs its cleanup once, guarded by _disposed.
+ * wrapper closes both. A caller that keeps using the connection can ask for it to be left open, in
+ * which case only the reader is closed. The reader, the connection and that choice are supplied
+ * through the constructor or the properties, and Dispose runs its cleanup once, guarded by
+ * _disposed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,18 +21,36 @@
 		private IDbConnection _connection;
 		private IDataReader _returnedDataReader;
 		private bool _disposed=false;
+		// True when the connection belongs to the caller, so that Dispose must not close it.
+		private bool _leaveConnectionOpen=false;
 
 		public EVTADORMsSqlDataReader()
 		{
 		}
         /// <summary>
         /// Takes the reader and the connection it came from; the wrapper then closes both when it
-        /// is disposed.
+        /// is disposed, unless LeaveConnectionOpen is set to true before that.
         /// </summary>
         public EVTADORMsSqlDataReader(IDataReader dataReader, IDbConnection connection)
+            : this(dataReader, connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the reader and the connection it came from, and whether the connection stays with
+        /// the caller. The reader is closed on dispose in either case.
+        /// </summary>
+        /// <param name="dataReader">Reader to wrap.</param>
+        /// <param name="connection">Connection the reader reads from.</param>
+        /// <param name="leaveConnectionOpen">
+        /// True to leave the connection untouched on dispose, for example when more commands or a
+        /// transaction still use it; false to close it together with the reader.
+        /// </param>
+        public EVTADORMsSqlDataReader(IDataReader dataReader, IDbConnection connection, bool leaveConnectionOpen)
         {
             _returnedDataReader = dataReader;
             _connection = connection;
+            _leaveConnectionOpen = leaveConnectionOpen;
         }
 
         #region Dispose
@@ -49,18 +69,19 @@
 
             if (disposing)
             {
-                // Both fields must be set before Dispose runs with disposing true; the
-                // parameterless constructor leaves them null. A reader that is already closed is
-                // left as it is.
+                // The reader must be set before Dispose runs with disposing true, and so must the
+                // connection unless it is to be left open; the parameterless constructor leaves
+                // both null. A reader that is already closed is left as it is.
                 if (!_returnedDataReader.IsClosed)
                 {
                     _returnedDataReader.Close();
                     _returnedDataReader.Dispose();
                 }
-                // The connection is closed and disposed only when its state is neither Closed nor
-                // Broken; for example, an Open connection is closed here, while a Broken one is
-                // skipped.
-                if (_connection.State != ConnectionState.Closed && _connection.State != ConnectionState.Broken)
+                // A connection that is to be left open belongs to the caller and is not touched,
+                // whatever its state. Otherwise it is closed and disposed only when its state is
+                // neither Closed nor Broken; for example, an Open connection is closed here, while
+                // a Broken one is skipped.
+                if (!_leaveConnectionOpen && _connection.State != ConnectionState.Closed && _connection.State != ConnectionState.Broken)
                 {
                     _connection.Close();
                     _connection.Dispose();
@@ -97,5 +118,18 @@
             get { return _connection; }
             set { _connection = value; }
         }
+
+        /// <summary>
+        /// Property: LeaveConnectionOpen
+        /// True when Dispose closes only the reader and leaves the connection to the caller. The
+        /// default is false. It has to be set before Dispose is called.
+        /// A reader executed with CommandBehavior.CloseConnection still closes the connection
+        /// itself when it is closed; this property does not prevent that.
+        /// </summary>
+        public bool LeaveConnectionOpen
+        {
+            get { return _leaveConnectionOpen; }
+            set { _leaveConnectionOpen = value; }
+        }
 	}
 }
